Every request helper in the cloud services wrapper repeats the same setup by hand. It draws a callback from the pool, attaches the caller's completion action, and then hands the callback to the SDK. The storage helpers also repeat the full path to the storage service in every call. Each new SDK call copies this boilerplate again, which makes it easy to forget the completion or to wire it inconsistently. The request helpers should share that plumbing. Every helper must keep behaving exactly as it does now for existing callers: same arguments to the SDK, same callbacks, same failures.

Today every helper that talks to the SDK opens with the same two statements. The first takes a fresh callback with CloudCallback.nextCallback(). The second assigns completionAction on it, and then the helper passes the local cloudCallback as the last argument of the service call. createNewUser, uploadImage, callCloudCode, both putJSON overloads, getJSON, getAllJSON and updateJSON all do this. logEvent does the same with an inline delegate in place of a caller's action. That makes nine copies of one pattern. The pattern is also the contract the header comment describes: each request takes a fresh CloudCallback from nextCallback, attaches the caller's completion action, and hands it to the SDK.

The risk is not that any copy is wrong today. The risk is that the next helper, probably another storage or social call, gets written by copying a neighbour. A copy that drops the completionAction line still compiles, and the caller's action then silently never runs. Keeping the "fresh callback plus completion" step in one place means a helper cannot draw a callback without attaching the action.

I want a small private static function that takes an Action<CloudCallback>, draws the callback, sets completionAction and returns it. Each helper can then pass callbackFor(completion) straight into the SDK call and drop its local variable. This keeps the existing naming style: lower camel case for methods, like nextCallback and startup. It stays private, so nothing outside the class gains a new entry point.

I considered a more ambitious shape. One generic "request" function would take the completion plus a delegate that performs the SDK call with the prepared callback. It would remove slightly more text, but every helper body would become a nested delegate. The file writes delegates with the old anonymous-method syntax, and wrapping each one-line SDK call in delegate(CloudCallback cb) { ... } makes the helpers harder to read than they are now. A function that just returns the prepared callback is the least invasive option and reads naturally at the call site.

The storage helpers carry a second repetition. Each one starts its call with CloudServices.instance.storageService. I plan a private static read-only property, storage, that returns instance.storageService, so the five storage helpers read storage.InsertJSONDocument(...), storage.FindDocumentByKeyValue(...) and so on. I am deliberately not hiding databaseName behind anything. It is public, startStorageService sets it, and seeing CloudServices.instance.databaseName in each call makes clear that every storage call shares it.

The property has no null guard, and that is intentional. Adding a "service not started" check would be a behaviour change, and the header comment documents that calling a helper before its start method dereferences a null field and throws. With the property, storage yields null before startStorageService runs, and the call on it throws the same NullReferenceException as before.

Evaluation order needs care, because nextCallback probably registers or recycles a pooled callback, and I do not want to change when that happens. In the present code, nextCallback runs first and the service field is read afterwards. With the callback drawn inline as an argument, C# evaluates the receiver expression first, then the arguments left to right, and only then performs the null check on the receiver as part of the invocation. So even when the service is null, callbackFor, and with it nextCallback, still runs before the exception. That matches today's sequence of drawing a callback and then failing on the null field. For successful calls the SDK receives the same callback object with the same completionAction as before.

logEvent is the one helper whose completion is not a caller's action. It returns early when loggingServiceActive is false, and that check must stay ahead of any callback being drawn, so it stays untouched. I keep the local cloudCallback there and initialise it with callbackFor(delegate(CloudCallback theCallback) { ... }). The delegate body that writes "Log Event:" plus the module and event names to the console is unchanged, and so is the Info(eventName, moduleName, cloudCallback) line with its comment about argument order. Only the closing of the delegate becomes "});" because the delegate is now an argument.

callCloudCode has an ordering subtlety of its own. App42Log.SetDebug(true) runs before the callback is drawn today. It still does, because the callback is now drawn inside the RunJavaCode argument list, which comes after SetDebug. The comment there saying the call needs startCustomCodeService and that the completion receives the result through the callback stays true, so I keep it. uploadImage keeps its comment about always sending the BINARY upload type, since that argument does not change.

Take a concrete case. A test runs startStorageService("feardb") and then getAllJSON("device_records", cb). The present lines draw a callback, set its completionAction to cb, and call FindAllDocuments("feardb", "device_records", thatCallback) on the storage service. The new lines do the same. The storage property returns that same service, callbackFor draws one callback and sets its completionAction to cb, and FindAllDocuments receives "feardb", "device_records" and that callback. The completion then casts responseObject to Storage and reads the JSON document list, exactly as it does now.

A second case is a cloud save path that calls updateJSON(cloudDocumentID, cloudCollection, recordJSON, completion) after a storage service started with some database name. Before and after, UpdateDocumentByDocId receives the database name, the collection, the document id and the raw JSON in that order, plus one freshly drawn callback carrying completion. If the app calls logEvent("Checkpoint", value) before startLogginService, the early return still fires, no callback is drawn, and nothing is sent.

Nothing public changes. Every static helper keeps its signature, including the two putJSON overloads and the System.Action<CloudCallback> parameter spelling on the storage helpers. The instance property, the public fields and the start methods are untouched. The new function and property are private, so no calling code needs adjusting, and the header and summary comments remain accurate. The storage helpers' inline comments describing the lookup, the unfiltered fetch and the update by document id still sit above the calls they describe.

A test should pin down that each helper still hands the SDK a callback whose completionAction is exactly the delegate the caller passed. The simplest check is the existing storage round trip: the completion of getAllJSON must run and see the documents. A second test could show that callCloudCode's completion fires with the result of "MyCustomCode". One more case should confirm that calling a storage helper before startStorageService still throws a NullReferenceException and does not fail in some new way. The logEvent path is worth a test too: with logging inactive the call is a no-op, and with it active an error response only reaches the console.

The result is nine helpers that each state only what differs between them, namely which SDK method runs and with which arguments. The shared setup lives in one function next to the shared instance.

@@ -55,6 +55,25 @@
 	
 	private static CloudServices sharedInstance;
 	
+	/// <summary>
+	/// Draws a fresh callback from nextCallback and attaches the given completion action to it; every
+	/// request helper hands the result straight to the SDK.
+	/// </summary>
+	private static CloudCallback callbackFor(Action<CloudCallback> completion) {
+		CloudCallback cloudCallback = CloudCallback.nextCallback();
+		cloudCallback.completionAction = completion;
+		return cloudCallback;
+	}
+	
+	/// <summary>
+	/// The storage service built by startStorageService; it is null until then.
+	/// </summary>
+	private static StorageService storage {
+		get {
+			return instance.storageService;
+		}
+	}
+	
     public void startup(string apiKey, string secretKey)  {
 		App42API.Initialize (apiKey, secretKey);	
 	}
@@ -84,12 +103,11 @@
 			return;	
 		}
 		
-		CloudCallback cloudCallback = CloudCallback.nextCallback();
-		cloudCallback.completionAction = delegate(CloudCallback theCallback) {
+		CloudCallback cloudCallback = callbackFor(delegate(CloudCallback theCallback) {
 			if (theCallback.responseException != null) {
 				Debug.Log("Log Event:" + moduleName+","+eventName + " returned error "+theCallback.responseException);
 			}
-		};
+		});
 		
 		// The event name goes in the first argument and the module name in the second.
 		CloudServices.instance.logService.Info(eventName, moduleName, cloudCallback);
@@ -111,10 +129,7 @@
 	/// </summary>
 	public static void createNewUser(string userID, string password, string emailID, Action<CloudCallback> completion) {
 
-		CloudCallback cloudCallback = CloudCallback.nextCallback();
-		cloudCallback.completionAction = completion;
-		
-		CloudServices.instance.userService.CreateUser(userID, password, emailID, cloudCallback);
+		CloudServices.instance.userService.CreateUser(userID, password, emailID, callbackFor(completion));
 	}
 	
 	public static void startUploadService() {
@@ -123,11 +138,8 @@
 	}
 	
 	public static void uploadImage(string destinationFileName, string localFilepath, string description, Action<CloudCallback> completion) {
-		CloudCallback cloudCallback = CloudCallback.nextCallback();
-		cloudCallback.completionAction = completion;
-		
 		// Sends every file with the BINARY upload type, whatever its content.
-		CloudServices.instance.uploadService.UploadFile(destinationFileName, localFilepath, UploadFileType.BINARY, description, cloudCallback);
+		CloudServices.instance.uploadService.UploadFile(destinationFileName, localFilepath, UploadFileType.BINARY, description, callbackFor(completion));
 	}
 	
 	public static void startStorageService(string dbName) {	
@@ -141,36 +153,26 @@
 	/// JSON string.
 	/// </summary>
 	public static void putJSON(JSONClass jsonClass, string collectionName, System.Action<CloudCallback> completion) {
-		CloudCallback cloudCallback = CloudCallback.nextCallback();
-		cloudCallback.completionAction = completion;
-		CloudServices.instance.storageService.InsertJSONDocument(CloudServices.instance.databaseName, collectionName, jsonClass, cloudCallback);
+		storage.InsertJSONDocument(CloudServices.instance.databaseName, collectionName, jsonClass, callbackFor(completion));
 	}
 	
 	public static void putJSON(string rawJSON, string collectionName, System.Action<CloudCallback> completion) {
-		CloudCallback cloudCallback = CloudCallback.nextCallback();
-		cloudCallback.completionAction = completion;
-		CloudServices.instance.storageService.InsertJSONDocument(CloudServices.instance.databaseName, collectionName, rawJSON, cloudCallback);
+		storage.InsertJSONDocument(CloudServices.instance.databaseName, collectionName, rawJSON, callbackFor(completion));
 	}
 	
 	public static void getJSON(string key, string value, string collectionName, System.Action<CloudCallback> completion) {
-		CloudCallback cloudCallback = CloudCallback.nextCallback();
-		cloudCallback.completionAction = completion;
 		// Looks up documents in the collection whose field key equals value.
-		CloudServices.instance.storageService.FindDocumentByKeyValue(CloudServices.instance.databaseName, collectionName, key, value, cloudCallback);
+		storage.FindDocumentByKeyValue(CloudServices.instance.databaseName, collectionName, key, value, callbackFor(completion));
 	}
 
 	public static void getAllJSON(string collectionName, System.Action<CloudCallback> completion) {
-		CloudCallback cloudCallback = CloudCallback.nextCallback();
-		cloudCallback.completionAction = completion;
 		// Fetches every document in the collection, with no filter.
-		CloudServices.instance.storageService.FindAllDocuments(CloudServices.instance.databaseName, collectionName, cloudCallback);
+		storage.FindAllDocuments(CloudServices.instance.databaseName, collectionName, callbackFor(completion));
 	}
 	
 	public static void updateJSON(string docId, string collectionName, string rawJSON, System.Action<CloudCallback> completion) {
-		CloudCallback cloudCallback = CloudCallback.nextCallback();
-		cloudCallback.completionAction = completion;
 		// Targets the document with the given id, using the raw JSON string as the update.
-		CloudServices.instance.storageService.UpdateDocumentByDocId(CloudServices.instance.databaseName, collectionName, docId, rawJSON, cloudCallback);
+		storage.UpdateDocumentByDocId(CloudServices.instance.databaseName, collectionName, docId, rawJSON, callbackFor(completion));
 	}
 	
 	public static void startCustomCodeService() {
@@ -191,12 +193,9 @@
 		
 		App42Log.SetDebug(true); 
 		
-		CloudCallback cloudCallback = CloudCallback.nextCallback();
-		cloudCallback.completionAction = completion;
-		
 		// Requires startCustomCodeService to have built customCodeService; the completion receives
 		// the result through the callback.
-		instance.customCodeService.RunJavaCode(methodName, JsonDoc, cloudCallback);
+		instance.customCodeService.RunJavaCode(methodName, JsonDoc, callbackFor(completion));
 		
 	}
 }
